Registry detection always looks under HKEY_LOCAL_MACHINE. A key copied from regedit or from vendor documentation usually starts with the hive, as in "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App" or "HKLM\SOFTWARE\Vendor\App". Such a key is searched as a subkey of HKLM, never found, and the package is reported as not installed. Software that registers only under HKEY_USERS, HKEY_CLASSES_ROOT or another hive cannot be detected at all.

A registry detection key should be allowed to begin with a hive name, in full or short form and in any letter case. Keys without a hive prefix must keep being searched under HKEY_LOCAL_MACHINE exactly as today.

The registry check opens `detectionMethod.Key` with `Registry.LocalMachine.OpenSubKey` and treats a null result as "not installed". The comment above it says so: only HKEY_LOCAL_MACHINE is searched. The key string is handed over as is, so the only thing that works is a path relative to HKLM, such as "SOFTWARE\Vendor\App". That is not how registry paths usually appear. Regedit, reg.exe output and install guides write them with the hive in front. Someone filling in a detection method naturally pastes "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App". The code then looks for a subkey literally named HKEY_LOCAL_MACHINE under HKLM, finds nothing, and reports the package as missing. Nothing is logged, because a null key is a normal "not installed" answer.

The second gap is reach. Some products record their presence in per-user hives, which on a machine agent is reached through HKEY_USERS\<SID>. Others use file-association or COM registrations in HKEY_CLASSES_ROOT, or use HKEY_CURRENT_CONFIG. With the hive fixed to LocalMachine, none of these can be expressed.

I want a leading hive name to choose the base key, and everything after it to be the subkey path. The accepted names are the five standard roots in full form (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_USERS, HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG) and their usual abbreviations (HKLM, HKCU, HKU, HKCR, HKCC). Matching ignores case, because people type "hklm" as often as "HKLM". When the first path segment is not one of these names, the whole key stays relative to HKEY_LOCAL_MACHINE. That keeps every stored detection method that works today working identically. I am not changing `DetectionMethodRegistry` or anything a server stores. This only widens how the existing `Key` string is read.

I considered a static dictionary from names to `RegistryKey` instances with an ordinal-ignore-case comparer. I decided against it. A static field initialised from `Registry.LocalMachine` and its siblings runs as part of type initialisation. This class is the Windows branch of a platform switch in the dependency-injection setup, and I do not want anything touching the registry before an instance is actually created and used. A small static method with a switch expression over the upper-cased prefix avoids that. It also matches the switch-expression style `Process` already uses, and the `or` patterns keep each full name next to its abbreviation.

The helper returns a tuple of the base key and the remaining subkey path. The `Detect(DetectionMethodRegistry)` overload then calls `OpenSubKey` on that base key instead of on `Registry.LocalMachine`. The `using var key` stays on the opened subkey, which is a fresh handle. The predefined hive objects themselves are never disposed, so a later check still uses them normally. The value-name branch after it is unaffected: it still only checks `GetValueNames()` for the presence of `ValueName`.

Here is one example. Take Key "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App" with ValueName null, on a machine where that key exists. Today `Registry.LocalMachine.OpenSubKey("HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App")` returns null and the result is false. With the change, the prefix "HKEY_LOCAL_MACHINE" picks `Registry.LocalMachine`, the subkey is "SOFTWARE\Vendor\App", the key opens, and the result is true. Here is another. Take Key "SOFTWARE\Vendor\App" with the same machine state. The first segment "SOFTWARE" is not a hive name, so the helper returns `Registry.LocalMachine` with the original string untouched. The result is true, as it is today. "hku\S-1-5-21-...\Software\Vendor" now resolves to `Registry.Users` with the rest as the subkey. Before, it was always false.

Several edge cases need attention. A key with no backslash at all, like "HKLM", takes the whole string as the prefix and leaves an empty subkey path. Passing an empty name to `OpenSubKey` probably opens the hive root itself, which makes "does value X exist directly under HKLM" expressible, but a test should pin that down. A key with no backslash that is not a hive name, such as "SOFTWARE", falls through to HKLM with the original string, the same as now. I deliberately do not trim leading or trailing backslashes or strip a regedit-style "Computer\" address prefix. That would change how some currently stored relative keys are interpreted. The regedit address prefix is also localised, so matching it would be guesswork. A relative key whose first segment happens to equal a hive abbreviation would now be redirected. HKLM has no standard subkeys with those names, so I accept that narrow change.

HKEY_CURRENT_USER deserves a note in the code comment. The agent most likely runs as a service, and then HKCU is the service account's own hive, not the interactive user's. I still accept the prefix, because rejecting it would be surprising. HKEY_USERS with a SID is the reliable way to reach a specific user. I will say this in the comment rather than add special handling.

The uninstall-list search also opens `Registry.LocalMachine` directly, but with hard-coded constant paths. Hive parsing has no bearing there, so it stays as it is. The file-system check is unrelated. The file's header comment claims the registry check looks "for a key under HKEY_LOCAL_MACHINE", and the comment above `OpenSubKey` says "Only HKEY_LOCAL_MACHINE is searched". Both become false, so I rewrite both to describe the default hive and the optional prefix.

Tests should cover several things. A full-form prefix, a short-form prefix and a lower-case prefix should each resolve to the right hive with the correct remaining path. An unprefixed key must resolve to LocalMachine with the original string unchanged. A bare hive name should give an empty subkey path. An unknown first segment, such as "HKXX\SOFTWARE", must stay relative to LocalMachine in full. On a Windows test host, an end-to-end case can create a throwaway key under HKCU, detect it through both "HKEY_CURRENT_USER\..." and "HKCU\..." with and without a `ValueName`, and confirm that the same path without a prefix is not found under HKLM.

@@ -1,7 +1,9 @@
 /*
  * Detects installed packages on Windows by detection method type. It checks for a folder on disk
- * (optionally a file in it), for a key under HKEY_LOCAL_MACHINE (optionally a named value), or for
- * an entry in the 64-bit or 32-bit uninstall list whose DisplayName and DisplayVersion both match.
+ * (optionally a file in it), for a registry key (optionally a named value) that lives under
+ * HKEY_LOCAL_MACHINE unless the key starts with another hive name such as HKEY_USERS or HKCU, or
+ * for an entry in the 64-bit or 32-bit uninstall list whose DisplayName and DisplayVersion both
+ * match.
  * Every check runs synchronously and returns a completed task.
  */
 using Selratia.Agent.Domain.Entities.Packages;
@@ -52,9 +54,10 @@
 
     private static Task<bool> Detect(DetectionMethodRegistry detectionMethod)
     {
-        // Only HKEY_LOCAL_MACHINE is searched, and OpenSubKey returns null for an absent key,
-        // which counts as not installed.
-        using var key = Registry.LocalMachine.OpenSubKey(detectionMethod.Key);
+        // The key is opened under HKEY_LOCAL_MACHINE unless it starts with a hive name, and
+        // OpenSubKey returns null for an absent key, which counts as not installed.
+        var (hive, subKeyName) = SplitHive(detectionMethod.Key);
+        using var key = hive.OpenSubKey(subKeyName);
         if (key is null)
         {
             return Task.FromResult(false);
@@ -65,6 +68,34 @@
 
         // Only the presence of the value is checked; its data is not compared.
         return Task.FromResult(key.GetValueNames().Contains(detectionMethod.ValueName));
+    }
+
+    /// <summary>
+    /// Splits a leading hive name (full form such as HKEY_USERS or short form such as HKU, in any
+    /// letter case) off a registry key. A key whose first segment is not a hive name is returned
+    /// unchanged and stays relative to HKEY_LOCAL_MACHINE, as all keys were before.
+    /// </summary>
+    /// <remarks>
+    /// When the agent runs as a service, HKEY_CURRENT_USER is the service account's hive; a
+    /// specific user is reached through HKEY_USERS and the user's SID.
+    /// </remarks>
+    private static (RegistryKey Hive, string SubKey) SplitHive(string key)
+    {
+        var separator = key.IndexOf('\\');
+        var prefix = separator < 0 ? key : key[..separator];
+        var rest = separator < 0 ? string.Empty : key[(separator + 1)..];
+
+        RegistryKey? hive = prefix.ToUpperInvariant() switch
+        {
+            "HKEY_LOCAL_MACHINE" or "HKLM" => Registry.LocalMachine,
+            "HKEY_CURRENT_USER" or "HKCU" => Registry.CurrentUser,
+            "HKEY_USERS" or "HKU" => Registry.Users,
+            "HKEY_CLASSES_ROOT" or "HKCR" => Registry.ClassesRoot,
+            "HKEY_CURRENT_CONFIG" or "HKCC" => Registry.CurrentConfig,
+            _ => null,
+        };
+
+        return hive is null ? (Registry.LocalMachine, key) : (hive, rest);
     }
 
     private static Task<bool> Detect(DetectionMethodRepository detectionMethod)
